The Main scene always points the follow camera, the orbit camera and the transform follower at Player1. Seeing the arena from another player's side means editing several hand-placed positions and references in the builder, and those references can easily drift apart. Loading the scene should be able to put every camera and the follower on any of the four players, chosen when the scene is registered. Calling `MainScene.Register()` with no number must still build exactly today's scene, and asking for a player that does not exist should fail straight away.

Today Build hard-wires one viewpoint. It reads `gameManager.Players[0].transform` into `player1` and uses that one local in three places. It is the `CameraFollow` target and the `CameraRotate` Robot, and its `RobotModel` child becomes the follower's serialized target. `cameraRotate.Player` is also set to the literal 1. On top of that, the follow camera is placed at (-3, 6, -11) and the orbit camera at (-3, 3, -9). Those two literals only make sense next to Player1's start of (-3, 0, -3): they put the follow camera 6 up and 8 behind it, and the orbit camera 3 up and 6 behind it.

So the viewpoint is spread over a list index, a literal player number and two positions tied to one particular start. Switching to Player3 by hand means touching all of them and working out fresh camera positions. If any one is missed, the scene comes out half-switched, for example the orbit camera circling Player3 while standing where Player1's view belongs.

The cause is that player data lives inline in the collection initializer, and the camera positions live nowhere near it. I want each player's layout in one place: its start, its colour, and where each camera stands when that player is followed. Build then takes the followed player's number and reads everything it needs from that one entry.

I'll keep the positions as literal values in a small table of slots rather than computing them as offsets from the start position. The file describes itself as the scene "as its scene file would hold it", and scene files hold literal positions. Computing offsets would also need vector arithmetic that nothing in this builder uses yet.

Each slot is a tiny private class with `Start`, `Color`, `FollowCamera` and `OrbitCamera`. The array `Slots` lists the four in player order. Player1's row carries exactly today's values: (-3, 0, -3), red, (-3, 6, -11) and (-3, 3, -9). The other rows use the same rule of 6 up and 8 back for the follow camera and 3 up and 6 back for the orbit camera. That gives (3, 6, -5) and (3, 3, -3) for Player2 at (3, 0, 3), (-3, 6, -5) and (-3, 3, -3) for Player3 at (-3, 0, 3), and (3, 6, -11) and (3, 3, -9) for Player4 at (3, 0, -3). Colours and starts are unchanged from the inline list.

The player list is then filled by a loop over `Slots` that calls `CreatePlayer(i + 1, ...)`. That keeps the same numbers, names, starts, colours and order as the four explicit calls did, so `Players[0]` is still Player1 and so on.

How the choice reaches Build is the main design question. Registration is the only way in: `SceneManager.AddToBuildSettings("Main", Build)` stores a builder that the scene load runs later with no arguments. So I add an overload `Register(int followedPlayer)`. It registers a lambda that calls `Build(followedPlayer)`, so the chosen number is captured at registration. The parameterless `Register()` simply calls `Register(1)`.

Every existing caller uses the parameterless form. That includes the program entry and the game tests, which register before loading, so they keep getting the same scene. The existing comment says registering again replaces the builder. That also means a later `Register()` after `Register(3)` returns the scene to Player1, and I'll say so in the comment.

I'd rather not keep a static "current followed player" field that Build reads. A field would outlive the registration and quietly leak into later loads. The captured argument ties the choice to the builder that uses it.

Validation belongs in `Register(int)`, not in Build. If the number were checked only inside Build, a bad value would surface at load time, far from the call that caused it. If it were not checked at all, `Slots[followedPlayer - 1]` would throw a bare index error mid-build, after the manager and all players already exist. So `Register(int)` throws `ArgumentOutOfRangeException` for anything below 1 or above `Slots.Length`, before it registers anything, and the previous builder stays in place. The bound comes from the table, so adding a slot later widens it with no other edit.

Take the default call as the first example. Today it yields the follow camera at (-3, 6, -11) targeting Player1's transform, the orbit camera at (-3, 3, -9) with Robot Player1 and Player 1, and the follower on Player1's RobotModel. With the change, `Register()` becomes `Register(1)`, `slot` is `Slots[0]` and `followed` is `Players[0].transform`, so every one of those values is identical. The `CameraZoom` offsets of 12 and 10 and their comment about players 1 and 3 are untouched; the zoom camera depends on which players are connected, not on who is followed.

Now take `Register(3)`, which has no equivalent today. The follow camera stands at (-3, 6, -5) and targets Player3's transform, and the orbit camera stands at (-3, 3, -3) with Robot Player3 and Player 3. The follower's serialized target is Player3's RobotModel child, found through the same `Find("RobotModel")` call, so the comment about the child's name stays true. `Register(5)` or `Register(0)` throws, and nothing is registered.

The header comment has to change too. It currently says Player1's transform is the shared target of the follow and orbit cameras. It should describe the slot table and the followed player, defaulting to Player1. The local `player1` becomes `followed`, which reads truthfully once it can be any player. The one remaining mention of the literal 1 is in the parameterless `Register()`, where it is the default.

Other code probably assumes four players: the game manager, the spawner and the infector may index the list or count connections. The loop still creates exactly four, so that assumption still holds. I'm deliberately not making the player count configurable here.

A test should pin down that `Register()` still yields the old camera positions and targets. It should check that `Register(3)` moves both cameras to Player3's slot positions and points the `CameraFollow` target, `CameraRotate.Robot`, `CameraRotate.Player` and the follower's target at Player3. It should also check that an out-of-range number throws `ArgumentOutOfRangeException` without disturbing an earlier registration.

@@ -1,10 +1,11 @@
 /*
  * Builds the scene "Main" from plain game objects and registers that builder by name, so loading
  * the scene runs Build. Build creates the manager, four players through CreatePlayer, three
- * cameras, a follower, the arena edge, an enemy with its goal and a scene menu. Player1's
- * transform, read back from the manager's list, is the shared target of the follow and orbit
- * cameras, and its RobotModel child is the follower's target. SetSerialized sets fields that are
- * not public.
+ * cameras, a follower, the arena edge, an enemy with its goal and a scene menu. The players come
+ * from a table of slots that also holds where the follow and orbit cameras stand for each one.
+ * The followed player, Player1 unless Register is given another number, is read back from the
+ * manager's list; its transform is the shared target of the follow and orbit cameras, and its
+ * RobotModel child is the follower's target. SetSerialized sets fields that are not public.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,20 @@
 {
     public static void Register()
     {
-        // Registering again replaces the builder, so this can run before every load.
-        SceneManager.AddToBuildSettings("Main", Build);
+        Register(1);
     }
 
-    static void Build()
+    // Registers the scene with the cameras and the follower on the given player, numbered from 1.
+    public static void Register(int followedPlayer)
+    {
+        if (followedPlayer < 1 || followedPlayer > Slots.Length)
+            throw new ArgumentOutOfRangeException(nameof(followedPlayer), followedPlayer, "The scene has players 1 to " + Slots.Length + ".");
+        // Registering again replaces the builder, so this can run before every load, and a later
+        // call with another number moves the cameras to that player.
+        SceneManager.AddToBuildSettings("Main", () => Build(followedPlayer));
+    }
+
+    static void Build(int followedPlayer)
     {
         // The manager comes first, so it marks the connected players before the others update.
         var gameManager = new GameObject("GameManager", typeof(GameManager)).GetComponent<GameManager>();
@@ -31,14 +41,12 @@
         gameManager.GameOverPanel = new GameObject("GameOverPanel");
         gameManager.GameOverPanel.SetActive(false);
 
-        gameManager.Players = new List<GameObject>
-        {
-            CreatePlayer(1, new Vector3(-3, 0, -3), new Color(1, 0, 0)),
-            CreatePlayer(2, new Vector3(3, 0, 3), new Color(0, 0, 1)),
-            CreatePlayer(3, new Vector3(-3, 0, 3), new Color(0, 1, 0)),
-            CreatePlayer(4, new Vector3(3, 0, -3), new Color(1, 1, 0))
-        };
-        var player1 = gameManager.Players[0].transform;
+        gameManager.Players = new List<GameObject>();
+        for (var i = 0; i < Slots.Length; i++)
+            gameManager.Players.Add(CreatePlayer(i + 1, Slots[i].Start, Slots[i].Color));
+        // Register has already checked the number against the slots.
+        var slot = Slots[followedPlayer - 1];
+        var followed = gameManager.Players[followedPlayer - 1].transform;
 
         var cameraZoom = new GameObject("Main Camera", typeof(CameraZoom)).GetComponent<CameraZoom>();
         // With players 1 and 3 connected, centred at (-3, 0, 0), the tests expect the camera at
@@ -47,18 +55,18 @@
         cameraZoom.ZOffset = 10;
 
         var followCamera = new GameObject("Follow Camera", typeof(CameraFollow));
-        followCamera.transform.position = new Vector3(-3, 6, -11);
-        followCamera.GetComponent<CameraFollow>().target = player1;
+        followCamera.transform.position = slot.FollowCamera;
+        followCamera.GetComponent<CameraFollow>().target = followed;
 
         var cameraRotate = new GameObject("Orbit Camera", typeof(CameraRotate)).GetComponent<CameraRotate>();
-        cameraRotate.transform.position = new Vector3(-3, 3, -9);
-        cameraRotate.Robot = player1;
-        cameraRotate.Player = 1;
+        cameraRotate.transform.position = slot.OrbitCamera;
+        cameraRotate.Robot = followed;
+        cameraRotate.Player = followedPlayer;
 
         var follower = new GameObject("Follower", typeof(TransformFollower)).GetComponent<TransformFollower>();
         // This relies on CreatePlayer naming the child "RobotModel"; any other name makes Find
         // return null.
-        SetSerialized(follower, "target", player1.Find("RobotModel"));
+        SetSerialized(follower, "target", followed.Find("RobotModel"));
         SetSerialized(follower, "offsetPosition", new Vector3(0, 2, -4));
 
         new GameObject("PlayerInfector", typeof(PlayerInfector));
@@ -81,6 +89,25 @@
 
         new GameObject("SceneMenu", typeof(BSceneManager));
     }
+
+    // Where a player starts, its colour, and where the cameras stand when that player is followed.
+    sealed class PlayerSlot
+    {
+        public Vector3 Start;
+        public Color Color;
+        public Vector3 FollowCamera;
+        public Vector3 OrbitCamera;
+    }
+
+    // One slot per player, in player order. The follow camera stands 6 up and 8 behind its player
+    // and the orbit camera 3 up and 6 behind, as the scene file places them for Player1.
+    static readonly PlayerSlot[] Slots =
+    {
+        new PlayerSlot { Start = new Vector3(-3, 0, -3), Color = new Color(1, 0, 0), FollowCamera = new Vector3(-3, 6, -11), OrbitCamera = new Vector3(-3, 3, -9) },
+        new PlayerSlot { Start = new Vector3(3, 0, 3), Color = new Color(0, 0, 1), FollowCamera = new Vector3(3, 6, -5), OrbitCamera = new Vector3(3, 3, -3) },
+        new PlayerSlot { Start = new Vector3(-3, 0, 3), Color = new Color(0, 1, 0), FollowCamera = new Vector3(-3, 6, -5), OrbitCamera = new Vector3(-3, 3, -3) },
+        new PlayerSlot { Start = new Vector3(3, 0, -3), Color = new Color(1, 1, 0), FollowCamera = new Vector3(3, 6, -11), OrbitCamera = new Vector3(3, 3, -9) }
+    };
 
     static GameObject CreatePlayer(int intPlayer, Vector3 position, Color color)
     {
